The text part of the escape screen reveal gets longer with every text added, because each one waits for the previous one to finish. Whoever sets the screen up can only shorten it by retuning the fade and stagger by hand. Let them set an optional upper limit, in seconds, on the whole text reveal, keeping its pacing proportional. Without a limit, timing must stay exactly as it is.

The reveal loop starts one text fade at a time and yields until it completes, so the cost of the texts is a plain sum. Each text first waits textStagger divided by the text count plus one, then fades over textFadeDuration. The stagger share shrinks as texts are added, but the fade does not, so the sum is dominated by the count times the fade. With the defaults of 1 and 1 and four texts, each text takes 0.2 s plus 1 s, which makes 4.8 s in all; with eight texts it is already about 8.9 s. The main menu button is made interactable in the code just above the fade coroutine, probably once the reveal is over, so a long text list likely keeps players waiting as well.

I want a limit on the sum rather than another per-text knob. Lowering textFadeDuration works for one particular list, but has to be worked out again whenever the array changes. Running the fades in parallel would also bound the time, yet it would lose the one-after-another look that the loop deliberately produces. Scaling the delay and the fade by one common factor keeps the order and the rhythm, and only plays them faster.

The factor is the limit divided by the natural total, and it applies only when that total exceeds the limit. Four default texts with a limit of 2.4 give 0.5, so each waits 0.1 s and fades in 0.5 s, where today they take 0.2 s and 1 s. With a limit of 6 the same texts stay at 4.8 s, because a limit should never stretch a short reveal. I make the limit default to 0 and treat zero or less as no limit: the factor is then 1, both values are multiplied by 1, and the timing is what it is now. UIManager holds a public reference to this component, and an extra public field with a default asks nothing of it.

A textFadeDuration of 0 remains 0 after scaling, so the step is still infinite and the text jumps to full alpha. If both durations are 0, the total is 0 and falls under any positive limit, so the factor never divides by zero. The limit is approximate in practice: waits and fades end on frame boundaries, so each text can overrun slightly. It covers the texts only, not the background fade before them, and the field's comment should say so.

The comment above the loop says that the total grows with the number of texts, which stops being true once a limit is reached, so it needs correcting, as do the two worked examples in the fade. A test should pin the factor for no limit, for a limit above the total and for one below it, and then check that four default texts limited to 2.4 s finish in about that time, with a tolerance of a few frames per text.

@@ -46,6 +46,11 @@
   public TMP_Text[] fadeInTexts;
   public float      textFadeDuration = 1.0f;
   public float      textStagger      = 1.0f;
+  /// <summary>
+  /// Upper limit in real seconds for revealing all of fadeInTexts, background fade not included.
+  /// Delays and fades are sped up evenly to fit; 0 or less means no limit.
+  /// </summary>
+  public float      maxTextRevealDuration = 0f;
 
   public Button nextLevelBtn;
   public Button mainMenuBtn;
@@ -180,7 +185,7 @@
     }
 
     // Each text waits for the previous one to finish, so the total time grows with the number of
-    // texts.
+    // texts until it reaches maxTextRevealDuration, if one is set.
     for (int i = 0; i < this.fadeInTexts.Length; i++) {
       yield return StartCoroutine(__FadeTextIn(this.fadeInTexts[i]));
     }
@@ -194,20 +199,34 @@
       this.mainMenuBtn.interactable = true;
   }
 
+  // Factor for every text delay and fade, so that together they fit maxTextRevealDuration. It is
+  // never above 1: a reveal that is already short enough is not stretched.
+  private float GetTextRevealScale() {
+    if (this.maxTextRevealDuration <= 0f) return 1f;
+
+    int   count = this.fadeInTexts.Length;
+    float total = count * (this.textFadeDuration + this.textStagger / (count + 1));
+    if (total <= this.maxTextRevealDuration) return 1f;
+    return this.maxTextRevealDuration / total;
+  }
+
   private IEnumerator __FadeTextIn(TMP_Text text) {
     SetTextAlpha(text, 0f);
     text.gameObject.SetActive(true);
 
-    // The delay is shared out by count: with textStagger 1 and four texts, each waits 1/5 = 0.2 s
-    // before fading.
-    float stagger = this.textStagger / (this.fadeInTexts.Length + 1);
+    float scale        = GetTextRevealScale();
+    float fadeDuration = this.textFadeDuration * scale;
+
+    // The delay is shared out by count: with textStagger 1, four texts and a scale of 1, each waits
+    // 1/5 = 0.2 s before fading.
+    float stagger = this.textStagger / (this.fadeInTexts.Length + 1) * scale;
     yield return new WaitForSecondsRealtime(stagger);
 
     float t = 0f;
     while (t < 1f) {
-      // With textFadeDuration 1 each fade takes one real second. A duration of 0 makes the step
-      // infinite, so MoveTowards jumps straight to full alpha.
-      t = Mathf.MoveTowards(t, 1f, Time.unscaledDeltaTime / this.textFadeDuration);
+      // With textFadeDuration 1 and a scale of 1 each fade takes one real second. A duration of 0
+      // makes the step infinite, so MoveTowards jumps straight to full alpha.
+      t = Mathf.MoveTowards(t, 1f, Time.unscaledDeltaTime / fadeDuration);
       SetTextAlpha(text, t);
       yield return null;
     }
